Both public lookups in the detail plan data access class repeat the same steps: open a context, build a work-order query on it, and run the shared detail query before the context is disposed. Each new lookup would have to copy this and remember that the query must run inside the context's lifetime. Context handling should live in one place so each lookup only states which work orders it wants. Results must not change.

Today `GetPlan` and `GetPlanDetailByWo` each open their own `ZalverexContext` in a using block and call the private `GetPlanDetail(db, ...)` with `db.WorkOrders.Where(...)`. The only real difference between them is the predicate: `GetPlan` filters on shift, machine and a one-day date window, and `GetPlanDetailByWo` filters on the work order id. Everything else is copied. There is also an easy mistake waiting in that copy. The comment in `GetPlan` explains that the query must run inside the using block because it is built on `db`. A third lookup that builds the query, returns it and only materialises it later would fail against a disposed context. That rule is currently enforced by repetition rather than by structure.

I want a single private overload of `GetPlanDetail` that takes an `Expression<Func<WorkOrder, bool>>`, opens the context, applies the filter to `db.WorkOrders` and passes the result to the existing join query. The public methods then just supply their lambdas. I use an expression rather than a plain `Func` because `db.WorkOrders.Where(filter)` has to stay a `Queryable.Where`, so the filter is translated to SQL and not run in memory. I also considered letting the existing overload open the context itself, but its `from`/`join` block would then have to move one level deeper under a using, which reindents the whole projection for no gain. A thin overload on top leaves that query untouched. The using block and its comment move into the new overload. I reword the comment so it refers to the overload below, since `GetPlan` no longer builds anything on `db`. The `Expression<Func<WorkOrder, bool>>` parameter needs `System.Linq.Expressions`, so that import is added.

Behaviour stays the same. For `GetPlan(3, 7, 2024-05-10 14:30)`, `startDate` is still 2024-05-10 00:00 and `finishDate` is 2024-05-11 00:00. The lambda captures these, together with `shiftId` and `machineId`, just as the inline one did. EF turns the captured values into query parameters either way, so the SQL and the first-row result are the same. For `GetPlanDetailByWo(42)` the filter is still `x.Id == 42`, and the join, the ordering by `wo.Id, wop.Id` and `FirstOrDefault` are unchanged, so null still comes back when nothing matches.

The two-overload naming needs a check. A call such as `GetPlanDetail(x => ...)` with one argument can only bind to the new overload, and the existing two-argument calls keep binding to the original. No public signature changes, so callers compile as before. One existing test calls `GetPlan` at ten in the morning of a plant day, checks `MachineCode` through `GetPlanDetailByWo`, and expects null for the following day. These cover the time-of-day truncation, the exclusive upper bound and the id lookup.

Those existing tests should keep passing unchanged. If anything is added, a case asking `GetPlanDetailByWo` for a non-existent id and expecting null would pin down that the shared path still ends in `FirstOrDefault` inside the live context.

@@ -4,6 +4,7 @@
 using Vallalin.Core.DataAccess.EntityFramework;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Vallalin.Zalverex.DataAccess.Concrete.EntityFramework
 {
@@ -15,19 +16,24 @@
 			// not including, 00:00 next day.
 			var startDate = woDate.Date;
 			var finishDate = startDate.AddDays(1);
-			using (var db = new ZalverexContext())
-			{
-				// The query must run inside this using block, because GetPlanDetail builds it on
-				// db.
-				return GetPlanDetail(db, db.WorkOrders.Where(x => x.ShiftId == shiftId && x.MachineId == machineId && x.Date >= startDate && x.Date < finishDate));
-			}
+			return GetPlanDetail(x => x.ShiftId == shiftId && x.MachineId == machineId && x.Date >= startDate && x.Date < finishDate);
 		}
 
 		public PlanDetailDto GetPlanDetailByWo(int workOrderId)
 		{
+			return GetPlanDetail(x => x.Id == workOrderId);
+		}
+
+		/// <summary>
+		/// Opens a context, filters its work orders and runs the detail query on them.
+		/// </summary>
+		private PlanDetailDto GetPlanDetail(Expression<Func<WorkOrder, bool>> filter)
+		{
 			using (var db = new ZalverexContext())
 			{
-				return GetPlanDetail(db, db.WorkOrders.Where(x => x.Id == workOrderId));
+				// The query must run inside this using block, because the overload below builds
+				// it on db.
+				return GetPlanDetail(db, db.WorkOrders.Where(filter));
 			}
 		}
 
